When the 0.40.951 self-check fails, its detail text lists only the names of failed checks. A source that was never supplied, or arrived empty, looks the same there as a source that breaks a rule. A failing run should also name every input it read that had no text, so that a packaging mistake is recognised at once. A passing run should still report just "ok".

Today `G` turns a null dictionary, an absent key and a null or empty text into the same empty string. That is deliberate: a search in missing text then fails instead of throwing. The cost is that the reason is lost. `T` only appends the check's own name, so the final detail says what was expected but not that the text to search was never there. `changelog`, `devChangelog`, `csproj` and `enTsv` go through `N` and lose the same information.

The point where all of this is known is the lookup itself, so I record it there. `G` still returns exactly what it returned before, and on the way it passes the name and the resulting text to a small recorder that keeps names whose text is empty. The four plain inputs go through the same recorder right after they are normalized, under short readable names. The alternative is to mark each check with the inputs it depends on, but that would touch every call to `T` and would have to be maintained by hand. Making `G` throw is worse, because one absent file would hide the results of all the other checks.

I do not want a missing input to count as a check. `n` and `fail` therefore stay untouched by the recorder, and the returned flag still depends only on `fail`. The names go into one entry after all the `FAIL` entries, and it starts with a different word, so anything that looks for `FAIL` still finds the same entries in the same order. Suppose a check named "próba" fails because "Wzor.cs" is absent. The present lines give "FAIL próba; ". The new lines give "FAIL próba; BRAK WEJŚCIA: Wzor.cs; ". If every input has text and the same check fails, both give "FAIL próba; ".

A source may be looked up more than once, so the recorder skips a name it already holds, and names appear in the order they are first found empty. Only zero length counts as missing; a file with nothing but spaces has text and is not listed. Sources that no check asks for are not listed either, because nothing was read from them. If some input is empty but no check fails, the detail stays "ok": the self-check has no complaint then, and a caller that probably compares against that word should not see it change. The two comments that describe the detail text have to mention the new entry, since they now promise failure names only.

A test should pin down a null dictionary, where the detail ends with the new entry and each name occurs once, and a failing run with all inputs present, where that entry does not appear. It should also confirm that the number of checks is the same whether or not names were recorded, and that a passing run yields exactly "ok".

@@ -4,7 +4,8 @@
  * into the pure rule classes with fixed inputs, and text searches over supplied source files, the
  * project file, the changelogs and the English translation table. Each check goes through one
  * local recorder that counts it and collects the names of failures. The caller receives the pass
- * flag, the total number of checks and either "ok" or the joined failure list.
+ * flag, the total number of checks and either "ok" or the joined failure list, which ends with the
+ * names of the inputs that had no text, if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,28 @@
             // name in the form "FAIL name; ", so detail lists every failure in the order it was
             // made.
             Action<bool, string> T = delegate (bool ok, string an) { n++; if (!ok) { fail++; sb.Append("FAIL ").Append(an).Append("; "); } };
+            // Names of inputs that were read but had no text, each once, in the order they were
+            // found. They only explain failures: they are not checks and change no counter.
+            var missing = new List<string>();
+            Action<string, string> Miss = delegate (string what, string text)
+            {
+                if (text.Length == 0 && !missing.Contains(what)) missing.Add(what);
+            };
             // Looks up a source by file name and normalizes it. A null dictionary or an absent key
-            // gives "", so checks that need text in that file fail instead of throwing.
-            Func<string, string> G = delegate (string name) { string v; return src != null && src.TryGetValue(name, out v) ? N(v) : ""; };
+            // gives "", so checks that need text in that file fail instead of throwing. The name
+            // of an empty source is noted on the way.
+            Func<string, string> G = delegate (string name)
+            {
+                string v;
+                string body = src != null && src.TryGetValue(name, out v) ? N(v) : "";
+                Miss(name, body);
+                return body;
+            };
             // The non-dictionary inputs are normalized once here, so every later check can use
             // them directly.
             changelog = N(changelog); devChangelog = N(devChangelog); csproj = N(csproj); enTsv = N(enTsv);
+            Miss("CHANGELOG paczki", changelog); Miss("dev CHANGELOG", devChangelog);
+            Miss("csproj", csproj); Miss("TSV en", enTsv);
 
             // odrzucenie materiału i shadera
             T(MagiaShader951Rules.Rejected("snow_flat", "valheim/snow mesh") && MagiaShader951Rules.Rejected("x", "hidden/internalerrorshader")
@@ -248,7 +265,10 @@
             // checks reports every T call, including each loop iteration, not only the failed
             // ones.
             checks = n;
-            // On failure, detail holds the concatenated "FAIL …; " entries and nothing else.
+            // On failure, detail holds the concatenated "FAIL …; " entries, then a single
+            // "BRAK WEJŚCIA: …; " entry if any input that was read had no text.
+            if (fail > 0 && missing.Count > 0)
+                sb.Append("BRAK WEJŚCIA: ").Append(string.Join(", ", missing.ToArray())).Append("; ");
             detail = fail == 0 ? "ok" : sb.ToString();
             return fail == 0;
         }
